The bank lookup gives the person using it no words. An empty result looks the same whether no company is known, the banks are still loading, the load failed or nothing matches the typed text, and a failed load only reaches the log. The lookup should offer short texts a view can bind to: BankStatusText, which says which of these situations applies and otherwise how many banks were loaded and in which currency balances are shown, and BankSearchHintText, a search box placeholder that marks a compulsory bank. Searching, loading and the existing callback must behave as before.

The search returns an empty result for several different reasons and never says which one applies. If the search text or AccountingCompanyId is blank, GetItems returns EmptyResult at once. If the service answers with nothing, the user again gets an empty list. Someone looking at the lookup cannot tell a missing company from a mistyped account code, although the remedy is different in each case. That is a gap in the wording the lookup offers, not in its data.

The load of all the banks has the same problem. A cancelled load returns silently, and any other failure goes to ErrorWithLogWithoutAlert, which by its name raises no alert. The user therefore sees neither that the load is running nor that it failed. I do not want to turn the failure into an alert, because typing a search asks the service separately and may still work. A quiet line of text beside the box is the right weight for it.

So I add BankStatusText, a read-only string computed from what the lookup knows. It checks the most basic obstacle first: with no company it says to select one. Next comes a search that found nothing, because that answers what the user just did. After that it follows the state of the load: loading, failed, loaded, or not loaded, where it simply invites the user to type.

I considered leaving the wording to each view, using the busy flag and the length of BankDetailList. That does not work, because an empty list can mean not loaded yet, failed, or truly no banks, and the busy flag is shared with searches. Each dialog would also phrase it differently. Several receivables and payables dialogs build this lookup, so one wording kept here serves them all.

To tell those cases apart I keep a small private enum, BankLoadState, with NotLoaded, Loading, Loaded and Failed. Three booleans could express the same thing, but they would allow combinations that mean nothing, such as loading and failed together. The enum also lets the status property be a plain switch, which is easy to read when somebody wants to change a sentence later.

Loads can overlap. The payables dialogs create the lookup and also assign SelectedPaymentType, which probably starts another load while the first is still running. If the first is then cancelled, its catch block must not overwrite the "Loading the banks..." text of the second. Each load therefore takes a number from ResetBankStatus, and SetBankLoadState ignores a report whose number is no longer the latest. I only guard the text this way; the assignment to BankDetailList and the callback stay exactly as they are.

A change of AccountingCompanyId needs care too. Today its setter only stores the value and notifies, and it starts no load. If the text kept saying "3 banks for this company." after the company changed, it would be wrong. The setter therefore resets the status to NotLoaded when the value really changes, which also outdates any load still running for the former company. I do not make it reload, since that would change what callers get.

Take a lookup for a known company with no payment type, functional currency "USD", and a load that returns three banks. Under the present lines the list is filled, the callback runs, and there is no text to show. With the new lines BankStatusText reads "Loading the banks..." during the call and "3 banks for this company, balances in USD." afterwards. With one bank it begins "1 bank", and with none it is "No banks for this company.", without the currency, because there is no balance to talk about.

Now suppose the user types "9999" and the service returns an empty list. At present GetItems builds a ScrollResult with no items and nothing more is said. With the new lines the result is the same, but BankStatusText becomes "No bank matches "9999"." When the box is cleared, the next call to GetItems drops that remark before its early return, and the text goes back to the loaded count or whichever load state applies.

I clear the remark at the start of every search, not only when an answer arrives. Otherwise a search that is cancelled or fails would leave the text complaining about an earlier input. The cost is that the line briefly returns to the general status between two searches without matches, which I accept. An answer of null counts as no match as well, since the method already falls through to the empty result in that case.

The payment type matters for the wording. When a specific type is set, "No banks for this company" would be false if the company has banks of another type, so the scope becomes "for this company and payment type". I treat no type and InvoicePaymentTypeEnum.All alike, because the request already sends All when there is none. I do not print the enum member's name, as it is an identifier and not necessarily something a user would recognise.

BankSearchHintText is simpler. It names what can be typed, "Account code or description", which are the two fields the search request fills, and appends "(required)" when _isCompulsaryForAllTransactionType is true. When the flag is false I say nothing about optionality, because a bank may still be needed for some transaction types. The flag is readonly, so the text never changes and needs no notification. Lookups created with the parameterless constructor get the plain form.

For notifications, BankStatusText has no setter, so everything it depends on must raise it: the company, the functional currency, the load state and the unmatched search. The currency setter now raises it only when the value changes. At the end of a load I set the state after BankDetailList and before OnPreloadedDataCompletion, so the count is read from the new list and an owner reacting to the callback already finds the finished text.

A test should pin each sentence: no company, loading, failed, zero, one and several banks, with and without a specific payment type and currency. It should also cover a cancelled first load that must leave the second one's loading text alone, and a company change that must drop the old count. Another should check that clearing the search removes the no-match remark, and that results and the callback stay as they are. The views still have to bind to both texts before users see them; that markup lives elsewhere and existing bindings are unaffected.

@@ -31,6 +31,20 @@
         public Action OnPreloadedDataCompletion;
         private readonly bool _isCompulsaryForAllTransactionType;
         private string _functionalCurrency;
+        private BankLoadState _bankLoadState = BankLoadState.NotLoaded;
+        private int _bankLoadNumber;
+        private string _unmatchedSearchText;
+
+        /// <summary>
+        /// How far the load of the company's banks has come, for <see cref="BankStatusText"/>.
+        /// </summary>
+        private enum BankLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
 
         public BankLookupControlViewModel()
         {
@@ -55,7 +69,14 @@
         public string AccountingCompanyId
         {
             get { return _accountingCompanyId; }
-            set { Set(() => AccountingCompanyId, ref _accountingCompanyId, value); }
+            set
+            {
+                if (Set(() => AccountingCompanyId, ref _accountingCompanyId, value))
+                {
+                    // The banks loaded so far belong to the former company.
+                    ResetBankStatus(BankLoadState.NotLoaded);
+                }
+            }
         }
 
         public InvoicePaymentTypeEnum? PaymentType => _paymentType;
@@ -92,7 +113,97 @@
         public string FunctionalCurrency
         {
             get { return _functionalCurrency; }
-            set { Set(() => FunctionalCurrency, ref _functionalCurrency, value); }
+            set
+            {
+                if (Set(() => FunctionalCurrency, ref _functionalCurrency, value))
+                {
+                    RaisePropertyChanged(() => BankStatusText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Placeholder of the search box: what can be typed, and whether a bank is required.
+        /// </summary>
+        public string BankSearchHintText => _isCompulsaryForAllTransactionType
+            ? "Account code or description (required)"
+            : "Account code or description";
+
+        /// <summary>
+        /// One line for the user on the state of the lookup: what is missing, loading, failed
+        /// or not found, otherwise how many banks were loaded.
+        /// </summary>
+        public string BankStatusText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AccountingCompanyId))
+                {
+                    return "Select an accounting company to search its banks.";
+                }
+
+                if (_unmatchedSearchText != null)
+                {
+                    return $"No bank matches \"{_unmatchedSearchText}\".";
+                }
+
+                switch (_bankLoadState)
+                {
+                    case BankLoadState.Loading:
+                        return "Loading the banks...";
+                    case BankLoadState.Failed:
+                        return "The banks could not be loaded. Type to search for one.";
+                    case BankLoadState.Loaded:
+                        return DescribeLoadedBanks();
+                    default:
+                        return "Type an account code or description to search.";
+                }
+            }
+        }
+
+        private string DescribeLoadedBanks()
+        {
+            var scope = _paymentType.HasValue && _paymentType.Value != InvoicePaymentTypeEnum.All
+                ? "for this company and payment type"
+                : "for this company";
+            var count = BankDetailList.Count;
+            if (count == 0)
+            {
+                return $"No banks {scope}.";
+            }
+
+            var banks = count == 1 ? "1 bank" : $"{count} banks";
+            var balances = string.IsNullOrWhiteSpace(FunctionalCurrency) ? string.Empty : $", balances in {FunctionalCurrency}";
+            return $"{banks} {scope}{balances}.";
+        }
+
+        /// <summary>
+        /// Starts the status afresh and returns the number by which a load reports its end.
+        /// </summary>
+        private int ResetBankStatus(BankLoadState state)
+        {
+            _bankLoadNumber++;
+            _unmatchedSearchText = null;
+            SetBankLoadState(_bankLoadNumber, state);
+            return _bankLoadNumber;
+        }
+
+        private void SetBankLoadState(int loadNumber, BankLoadState state)
+        {
+            // A load overtaken by a later one no longer speaks for the lookup.
+            if (loadNumber != _bankLoadNumber)
+            {
+                return;
+            }
+
+            _bankLoadState = state;
+            RaisePropertyChanged(() => BankStatusText);
+        }
+
+        private void SetUnmatchedSearchText(string searchText)
+        {
+            _unmatchedSearchText = searchText;
+            RaisePropertyChanged(() => BankStatusText);
         }
 
         /// <summary>
@@ -107,6 +218,7 @@
                 return;
             }
 
+            var loadNumber = ResetBankStatus(BankLoadState.Loading);
             List<AccountingCompanyBankDetail> banks = null;
             try
             {
@@ -119,10 +231,12 @@
             }
             catch (OperationCanceledException)
             {
+                SetBankLoadState(loadNumber, BankLoadState.NotLoaded);
                 return;
             }
             catch (Exception ex)
             {
+                SetBankLoadState(loadNumber, BankLoadState.Failed);
                 VMService.LoggerService?.ErrorWithLogWithoutAlert("Loading the banks of the accounting company failed.", ex.Message, ex);
                 return;
             }
@@ -132,6 +246,7 @@
             }
 
             BankDetailList = banks;
+            SetBankLoadState(loadNumber, BankLoadState.Loaded);
             OnPreloadedDataCompletion?.Invoke();
         }
 
@@ -143,6 +258,7 @@
 
         protected override async Task<ScrollResult<List<BankLookupWrapper>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            SetUnmatchedSearchText(null);
             if (string.IsNullOrWhiteSpace(searchText) || string.IsNullOrWhiteSpace(AccountingCompanyId))
             {
                 return ScrollResult<List<BankLookupWrapper>>.EmptyResult();
@@ -159,6 +275,11 @@
                     SearchAccountDescription = searchText
                 }, token);
 
+                if (banks == null || !banks.Any())
+                {
+                    SetUnmatchedSearchText(searchText);
+                }
+
                 if (banks != null)
                 {
                     // The whole result arrives in one call, so it is one page.
